A beam's profile says it holds where its cells lie along the range, but it only hands out the raw offset and step. Anyone who wants the range of a cell, the far end of the profile, or the cell at a given range has to redo the arithmetic, and it is easy to forget the offset or slip by one cell. The beam should answer these questions itself, in both directions, and say clearly when a range falls outside the profile. Existing members and the constructor must keep working exactly as they do today.

The class comment promises that the profile carries what the chart needs to know about where its cells lie along the range. What it really offers is an array of amplitudes and two settable numbers, an offset and a step. The relation between them is left to whoever reads them. The constructor only stores what it is given, so the knowledge that cell i sits at offset plus i times step exists nowhere in the type itself.

That has a cost outside the class. The beam check graph spells out the offset-plus-step formula when it plots its points, while the channel check graph takes its maximum depth as the array length times the step, with no offset at all. I can't say that the second is wrong for its purpose, and it still has to be checked, but two readers of the same profile treating its extent differently is a good sign that the profile should own the answer.

I want four small members that belong together: the number of cells, the range of the last cell, the range of any cell, and the way back from a range to a cell. The forward formula is the one the plotting code already relies on, with zero-based cell numbers, so a caller that moves over to it later gets the same positions. I express the last cell's range through the same method, so there is one statement of the formula and not two.

An alternative would be to precompute an array of ranges in the constructor. I reject that because the step has a public setter, and a table built once would go stale as soon as somebody assigned to it. Computing on demand always follows the current values and costs one multiplication and one addition. Another option is a helper beside the graphs, but that would leave the class comment as unfulfilled as it is now and separate the formula from the data it describes.

The way back needs more care. Dividing the distance from the offset by the step gives a fractional position, and the nearest cell is the floor of that position plus one half. I prefer this to Math.Round, whose default sends midpoints to the even neighbour, so that ties would alternate between nearer and farther cells. With the floor, a range exactly halfway between two cells always goes to the higher-numbered one, which is simple to state and to test.

Take five cells with an offset of 20 and a step of 2. Today the type can only return those two numbers and the array, and length times step gives 10, which is less than the range of the very first cell. With the new members the last cell's range is 28 and cell 3 lies at 26. Asking for the cell at 25.1 gives a position of 2.55, which becomes 3. Asking at 28.9 still gives cell 4, while 29 gives 5 before the check and is therefore reported as outside.

For a range that belongs to no cell I return -1, as the framework's own index searches do, instead of clamping to an end cell. Clamping would make a pointer far beyond the profile look as though it were on the last cell. The check is written so that only a value from zero up to the cell count passes. That also rejects the NaN or infinity that a zero step produces, and I do it before the cast to int, where such values would have no dependable result. An empty profile has no valid cell, so every range gives -1.

The empty profile matters for the last cell's range too. Taking the count minus one blindly would yield cell -1 and a range one step before the start. I hold the index at zero, so the property gives the offset in that case. The method that converts a cell to a range deliberately does not check its argument: the formula is meaningful beyond both ends, and an axis may well want to extend there. Its comment says so, because it differs from the reverse direction. Math is needed for both the floor and the limit, hence the System import.

I leave the conversion of counts to SNR alone. It is a separate question with its own formula, and mixing it in would blur this one. Tests should pin the round trip from each cell to its range and back, the halfway case at 25 giving cell 3, the edges at 19 giving cell 0 and 18.9 giving -1, a zero step, an empty array, and a changed step being reflected immediately.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Talrarel.UI.Views.BeamCheck
 {
     /// <summary>
     /// The amplitude profile of one beam, with what the beam check chart needs to draw it: where
-    /// its cells lie along the range and how its counts turn into SNR.
+    /// its cells lie along the range and how its counts turn into SNR. Cells are numbered from
+    /// zero, and the beam converts between a cell and its range in both directions.
     /// </summary>
     public class BeamData
     {
@@ -11,6 +14,15 @@
         /// </summary>
         /// <value>The cell amplitudes.</value>
         public float[] CellAmplitudes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of cells in the profile.
+        /// </summary>
+        /// <value>The cell count.</value>
+        public int CellCount
+        {
+            get { return this.CellAmplitudes.Length; }
+        }
 
         /// <summary>
         /// Gets or sets the beam angle (elevation), in radians.
@@ -35,6 +47,15 @@
         /// </summary>
         /// <value>The range scale.</value>
         public double RangeScale { get; set; }
+
+        /// <summary>
+        /// Gets the range of the last cell, in display units. Without cells this is the range offset.
+        /// </summary>
+        /// <value>The range of the last cell.</value>
+        public double LastCellRange
+        {
+            get { return this.GetCellRange(Math.Max(this.CellCount - 1, 0)); }
+        }
 
         /// <summary>
         /// Gets or sets the counts to dB offset.
@@ -78,5 +99,34 @@
             this.CountsToDbScale = countsScale;
             this.Noise = noise;
         }
+
+        /// <summary>
+        /// Gets the range of a cell, in display units. The cell number is not checked, so the
+        /// scale can be extended beyond either end of the profile.
+        /// </summary>
+        /// <param name="cell">The cell number, from zero.</param>
+        /// <returns>The range of the cell.</returns>
+        public double GetCellRange(int cell)
+        {
+            return this.RangeOffset + this.RangeScale * cell;
+        }
+
+        /// <summary>
+        /// Finds the cell nearest to a range. Halfway between two cells, the higher number wins.
+        /// </summary>
+        /// <param name="range">The range, in display units.</param>
+        /// <returns>The cell number, or -1 if the range lies outside the profile.</returns>
+        public int FindCell(double range)
+        {
+            double cell = Math.Floor((range - this.RangeOffset) / this.RangeScale + 0.5);
+
+            // Written so that NaN, which a zero range scale can give, also fails the check.
+            if (!(cell >= 0 && cell < this.CellCount))
+            {
+                return -1;
+            }
+
+            return (int)cell;
+        }
     }
 }
